The fixed-width memory emitters for 8 through 128 bits each declare the same three captured values, store them the same way and spell out the same eight-argument fold call. That is fifteen copies of one thing, so a change to how memory folds are emitted has to be repeated fifteen times, and a slip in one copy gives a wrong accessor for one width only. Keep the shared state and the fold call in one place, leaving each emitter with just its type list and function name. Construction, accessible field names and generated text must stay as they are.

The memory emitters come in five widths, 8, 16, 32, 64 and 128, with a Src, a DestSrc and a Dest variant of each. Every one of these fifteen classes derives directly from FSharpFunc<StringWriter, Unit>, declares t, mtype and userFilter with the same DebuggerBrowsable attribute, stores them in its constructor, and then calls CyteNia.EmitFSharp.Fold.OutputCode with eight arguments. What really differs is small: the name of the type list field and the string that names the emitted function.

The cost shows as soon as anything about the fold changes. If OutputCode needs another argument, or k_revCons is to be replaced by a different accumulator step, the same line has to be rewritten fifteen times. A copy that is missed may still compile, for example if only the accumulator changes, and then one width in the generated module behaves differently from its neighbours. The comment in EmitMemory128DestCase even presents copying as the way to grow this group of classes.

I want an abstract class between FSharpFunc<StringWriter, Unit> and the fifteen emitters. MemoryFoldEmitter holds t, mtype and userFilter, and it offers a protected method, EmitFold, that takes the function name, the type list and the writer and makes the OutputCode call. Each concrete emitter then keeps its constructor, its list field and an Invoke that is a single call. That is all the information that belongs to one width and one variant.

The obvious stronger move is a single concrete class that takes the function name as a constructor argument and replaces all fifteen. I reject it because the main generator constructs each emitter by its class name, as in new EmitMemory8SrcCase(M8_from_Instr, typeof(Instr), typeof(Memory8), HasAttribute(typeof(SAttribute))). Those constructions have to go on compiling, so the names and the four-parameter constructors stay. With a shared parent underneath, the class name remains the label for the variant and the repetition disappears anyway.

A second alternative is to let the DestSrc and Dest variants derive from the Src variant of their width, since that class already has all the fields. It saves an extra type, but it claims that a destination emitter is a kind of source emitter, which is wrong and would confuse any type test. It would also leave five copies of the state and the call, one per width. A neutral parent says only what is true: all of these emit a memory fold.

The type list could move up as well, but its field has a different public name in each width: Instr_M8_RelevantTypes, Instr_M16_RelevantTypes and so on. Moving it would either rename those fields or leave two references to the same list in every object. Neither is worth the one declaration and one assignment it saves. So the list stays in the concrete class and goes to EmitFold as an argument, while t, mtype and userFilter keep their names and public access by inheritance.

The two shared fold pieces, k_revCons and k_nil, are named in every present call. They move into EmitFold and are resolved there just as they are today, because the new class is nested in Generate_InstrIO like the emitters themselves. I do not make them parameters. No emitter passes anything else, and a parameter would bring back the chance for one variant to differ by accident, which is exactly what I am trying to remove.

Take the 8-bit source emitter, built from M8_from_Instr, typeof(Instr), typeof(Memory8) and the SAttribute filter. Today its Invoke calls OutputCode with "M8s_of_Instr", that list, Instr, Memory8, the filter, k_revCons, k_nil and the writer, and returns null. Under the new lines Invoke calls EmitFold with "M8s_of_Instr", the list and the writer. EmitFold then passes OutputCode the same eight values in the same order and returns null, so the emitted text is the same.

At the other end, the 128-bit destination emitter built with typeof(Memory128) and the DAttribute filter hands over "M128d_of_Instr" today and still does afterwards. The risk in this kind of rewrite is a crossed name, such as M128ds for M128d, which would compile without complaint. That is why the literal stays in each class's own Invoke instead of being assembled from a width and a suffix: a reader can compare class name and function name at a glance, and a text search for the emitted name still finds its source.

Edge behaviour carries over. The constructors check nothing today, so a null argument shows up only when OutputCode is reached, and that remains so because the parent constructor only assigns. Invoking one emitter twice still emits twice, since EmitFold keeps no state between calls. The single difference on a failure is that the stack trace can contain an extra EmitFold frame, which I consider harmless.

Serialization deserves a look, because all fifteen classes are marked Serializable. A parent without that attribute would make them fail to serialize, so MemoryFoldEmitter carries it too. The three moved fields stay public and keep their names. Code that looks up a field by name through ordinary reflection still finds it, and only a lookup restricted to declared members would notice the move. I doubt that anything in a source generator does that, but a search of the program is cheap.

The 256-bit source emitter is constructed with the same four kinds of argument, so it looks like the next candidate. I leave it alone here. It is named differently from the others, and whether its Invoke makes precisely this call still has to be checked before it can share the parent. The request covers 8 through 128 bits, and those are the widths whose present calls I can compare line by line.

Some comments have to follow the code. The remark on the 8-bit list field speaks of the three fields below it, which will be inherited instead, so it has to name the parent. The explanations of DebuggerBrowsable, of the filter being passed through unchanged, and of k_revCons and k_nil belong beside the members they describe, so they move too. The note about adding a width in EmitMemory128DestCase should still tell the reader to change the list field and the name, and add that the call itself sits in EmitFold.

A test should pin the generated text, since that is the contract. The most direct one runs the generator before and after and requires byte-identical output, which catches a crossed name, a wrong list and a changed argument order together. A smaller one can construct each of the fifteen emitters, invoke it on a fresh StringWriter and check that the text contains the function name that belongs to that class, such as M32ds_of_Instr for EmitMemory32DestSrcCase. It can also check that t, mtype and userFilter still read back the constructor arguments.

@@ -109,18 +109,13 @@
     }
 
     /// <summary>
-    /// This class captures the arguments needed for an 8-bit fold so that emitting it can be
-    /// deferred until a writer is supplied.
-    /// </summary>
-    [Serializable]
-    internal class EmitMemory8SrcCase : FSharpFunc<StringWriter, Unit>
-    {
-        /// <summary>
-        /// This is the list of types handed to OutputCode for the 8-bit case. Unlike the three
-        /// fields below it, it has no DebuggerBrowsable attribute, so it stays visible in the
-        /// debugger.
-        /// </summary>
-        public FSharpList<Type> Instr_M8_RelevantTypes;
+    /// Holds what the fixed-width memory emitters capture besides their type list, and makes the
+    /// OutputCode call they share. The type list stays in each subclass because its field name
+    /// carries the width.
+    /// </summary>
+    [Serializable]
+    internal abstract class MemoryFoldEmitter : FSharpFunc<StringWriter, Unit>
+    {
         /// <summary>
         /// DebuggerBrowsableState.Never hides this field from debugger variable windows; it has no
         /// effect on runtime behaviour.
@@ -136,29 +131,58 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<PropertyInfo, bool> userFilter;
 
-        /// <summary>
-        /// The constructor only stores the arguments; no check is made here, so a null argument
-        /// surfaces only when Invoke calls OutputCode.
-        /// </summary>
-        internal EmitMemory8SrcCase(FSharpList<Type> Instr_M8_RelevantTypes, Type t, Type mtype, FSharpFunc<PropertyInfo, bool> userFilter)
-        {
-            this.Instr_M8_RelevantTypes = Instr_M8_RelevantTypes;
+        protected MemoryFoldEmitter(Type t, Type mtype, FSharpFunc<PropertyInfo, bool> userFilter)
+        {
             this.t = t;
             this.mtype = mtype;
             this.userFilter = userFilter;
         }
 
         /// <summary>
+        /// Emits one fold named functionName over relevantTypes. It returns null, the .NET form of
+        /// the F# unit value, so Invoke can return its result directly.
+        /// </summary>
+        protected Unit EmitFold(string functionName, FSharpList<Type> relevantTypes, StringWriter w)
+        {
+            // k_revCons and k_nil are the shared members of Generate_InstrIO, the same for every
+            // width and variant.
+            CyteNia.EmitFSharp.Fold.OutputCode(functionName, relevantTypes, t, mtype, userFilter, k_revCons, k_nil, w);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// This class captures the arguments needed for an 8-bit fold so that emitting it can be
+    /// deferred until a writer is supplied.
+    /// </summary>
+    [Serializable]
+    internal class EmitMemory8SrcCase : MemoryFoldEmitter
+    {
+        /// <summary>
+        /// This is the list of types handed to OutputCode for the 8-bit case. Unlike the three
+        /// fields inherited from MemoryFoldEmitter, it has no DebuggerBrowsable attribute, so it
+        /// stays visible in the debugger.
+        /// </summary>
+        public FSharpList<Type> Instr_M8_RelevantTypes;
+
+        /// <summary>
+        /// The constructor only stores the arguments; no check is made here, so a null argument
+        /// surfaces only when Invoke calls OutputCode.
+        /// </summary>
+        internal EmitMemory8SrcCase(FSharpList<Type> Instr_M8_RelevantTypes, Type t, Type mtype, FSharpFunc<PropertyInfo, bool> userFilter)
+            : base(t, mtype, userFilter)
+        {
+            this.Instr_M8_RelevantTypes = Instr_M8_RelevantTypes;
+        }
+
+        /// <summary>
         /// Every call emits again with the same stored values, so invoking it twice writes the same
         /// definition twice.
         /// </summary>
         public override Unit Invoke(StringWriter w)
         {
-            // The first argument is the name of the emitted function, M8s_of_Instr. k_revCons and
-            // k_nil are the shared members of Generate_InstrIO, passed identically by every
-            // EmitMemoryNN class.
-            CyteNia.EmitFSharp.Fold.OutputCode("M8s_of_Instr", Instr_M8_RelevantTypes, t, mtype, userFilter, k_revCons, k_nil, w);
-            return null;
+            // The first argument is the name of the emitted function, M8s_of_Instr.
+            return EmitFold("M8s_of_Instr", Instr_M8_RelevantTypes, w);
         }
     }
 
@@ -167,30 +191,21 @@
     /// differs.
     /// </summary>
     [Serializable]
-    internal class EmitMemory8DestSrcCase : FSharpFunc<StringWriter, Unit>
+    internal class EmitMemory8DestSrcCase : MemoryFoldEmitter
     {
         public FSharpList<Type> Instr_M8_RelevantTypes;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Type t;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Type mtype;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<PropertyInfo, bool> userFilter;
 
         internal EmitMemory8DestSrcCase(FSharpList<Type> Instr_M8_RelevantTypes, Type t, Type mtype, FSharpFunc<PropertyInfo, bool> userFilter)
+            : base(t, mtype, userFilter)
         {
             this.Instr_M8_RelevantTypes = Instr_M8_RelevantTypes;
-            this.t = t;
-            this.mtype = mtype;
-            this.userFilter = userFilter;
         }
 
         public override Unit Invoke(StringWriter w)
         {
             // The name passed here must match what the generated code refers to elsewhere, so
             // renaming it means changing every user of M8ds_of_Instr.
-            CyteNia.EmitFSharp.Fold.OutputCode("M8ds_of_Instr", Instr_M8_RelevantTypes, t, mtype, userFilter, k_revCons, k_nil, w);
-            return null;
+            return EmitFold("M8ds_of_Instr", Instr_M8_RelevantTypes, w);
         }
     }
 
@@ -199,30 +214,21 @@
     /// arguments.
     /// </summary>
     [Serializable]
-    internal class EmitMemory8DestCase : FSharpFunc<StringWriter, Unit>
+    internal class EmitMemory8DestCase : MemoryFoldEmitter
     {
         public FSharpList<Type> Instr_M8_RelevantTypes;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Type t;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Type mtype;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<PropertyInfo, bool> userFilter;
 
         internal EmitMemory8DestCase(FSharpList<Type> Instr_M8_RelevantTypes, Type t, Type mtype, FSharpFunc<PropertyInfo, bool> userFilter)
+            : base(t, mtype, userFilter)
         {
             this.Instr_M8_RelevantTypes = Instr_M8_RelevantTypes;
-            this.t = t;
-            this.mtype = mtype;
-            this.userFilter = userFilter;
         }
 
         public override Unit Invoke(StringWriter w)
         {
             // The same type list and predicate go to OutputCode as in the other 8-bit cases; only
             // the function name separates the three outputs.
-            CyteNia.EmitFSharp.Fold.OutputCode("M8d_of_Instr", Instr_M8_RelevantTypes, t, mtype, userFilter, k_revCons, k_nil, w);
-            return null;
+            return EmitFold("M8d_of_Instr", Instr_M8_RelevantTypes, w);
         }
     }
 
@@ -230,30 +236,21 @@
     /// Each 16-bit class repeats the 8-bit pattern, but its list field is Instr_M16_RelevantTypes.
     /// </summary>
     [Serializable]
-    internal class EmitMemory16SrcCase : FSharpFunc<StringWriter, Unit>
+    internal class EmitMemory16SrcCase : MemoryFoldEmitter
     {
         public FSharpList<Type> Instr_M16_RelevantTypes;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Type t;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Type mtype;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<PropertyInfo, bool> userFilter;
 
         internal EmitMemory16SrcCase(FSharpList<Type> Instr_M16_RelevantTypes, Type t, Type mtype, FSharpFunc<PropertyInfo, bool> userFilter)
+            : base(t, mtype, userFilter)
         {
             this.Instr_M16_RelevantTypes = Instr_M16_RelevantTypes;
-            this.t = t;
-            this.mtype = mtype;
-            this.userFilter = userFilter;
         }
 
         public override Unit Invoke(StringWriter w)
         {
             // This emits M16s_of_Instr through the same OutputCode call shape used for every
             // width.
-            CyteNia.EmitFSharp.Fold.OutputCode("M16s_of_Instr", Instr_M16_RelevantTypes, t, mtype, userFilter, k_revCons, k_nil, w);
-            return null;
+            return EmitFold("M16s_of_Instr", Instr_M16_RelevantTypes, w);
         }
     }
 
@@ -261,29 +258,20 @@
     /// This is the 16-bit counterpart of EmitMemory8DestSrcCase.
     /// </summary>
     [Serializable]
-    internal class EmitMemory16DestSrcCase : FSharpFunc<StringWriter, Unit>
+    internal class EmitMemory16DestSrcCase : MemoryFoldEmitter
     {
         public FSharpList<Type> Instr_M16_RelevantTypes;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Type t;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Type mtype;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<PropertyInfo, bool> userFilter;
 
         internal EmitMemory16DestSrcCase(FSharpList<Type> Instr_M16_RelevantTypes, Type t, Type mtype, FSharpFunc<PropertyInfo, bool> userFilter)
+            : base(t, mtype, userFilter)
         {
             this.Instr_M16_RelevantTypes = Instr_M16_RelevantTypes;
-            this.t = t;
-            this.mtype = mtype;
-            this.userFilter = userFilter;
         }
 
         public override Unit Invoke(StringWriter w)
         {
             // This emits M16ds_of_Instr.
-            CyteNia.EmitFSharp.Fold.OutputCode("M16ds_of_Instr", Instr_M16_RelevantTypes, t, mtype, userFilter, k_revCons, k_nil, w);
-            return null;
+            return EmitFold("M16ds_of_Instr", Instr_M16_RelevantTypes, w);
         }
     }
 
@@ -291,29 +279,20 @@
     /// This is the 16-bit counterpart of EmitMemory8DestCase.
     /// </summary>
     [Serializable]
-    internal class EmitMemory16DestCase : FSharpFunc<StringWriter, Unit>
+    internal class EmitMemory16DestCase : MemoryFoldEmitter
     {
         public FSharpList<Type> Instr_M16_RelevantTypes;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Type t;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Type mtype;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<PropertyInfo, bool> userFilter;
 
         internal EmitMemory16DestCase(FSharpList<Type> Instr_M16_RelevantTypes, Type t, Type mtype, FSharpFunc<PropertyInfo, bool> userFilter)
+            : base(t, mtype, userFilter)
         {
             this.Instr_M16_RelevantTypes = Instr_M16_RelevantTypes;
-            this.t = t;
-            this.mtype = mtype;
-            this.userFilter = userFilter;
         }
 
         public override Unit Invoke(StringWriter w)
         {
             // This emits M16d_of_Instr.
-            CyteNia.EmitFSharp.Fold.OutputCode("M16d_of_Instr", Instr_M16_RelevantTypes, t, mtype, userFilter, k_revCons, k_nil, w);
-            return null;
+            return EmitFold("M16d_of_Instr", Instr_M16_RelevantTypes, w);
         }
     }
 
@@ -322,29 +301,20 @@
     /// Instr_M32_RelevantTypes.
     /// </summary>
     [Serializable]
-    internal class EmitMemory32SrcCase : FSharpFunc<StringWriter, Unit>
+    internal class EmitMemory32SrcCase : MemoryFoldEmitter
     {
         public FSharpList<Type> Instr_M32_RelevantTypes;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Type t;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Type mtype;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<PropertyInfo, bool> userFilter;
 
         internal EmitMemory32SrcCase(FSharpList<Type> Instr_M32_RelevantTypes, Type t, Type mtype, FSharpFunc<PropertyInfo, bool> userFilter)
+            : base(t, mtype, userFilter)
         {
             this.Instr_M32_RelevantTypes = Instr_M32_RelevantTypes;
-            this.t = t;
-            this.mtype = mtype;
-            this.userFilter = userFilter;
         }
 
         public override Unit Invoke(StringWriter w)
         {
             // This emits M32s_of_Instr.
-            CyteNia.EmitFSharp.Fold.OutputCode("M32s_of_Instr", Instr_M32_RelevantTypes, t, mtype, userFilter, k_revCons, k_nil, w);
-            return null;
+            return EmitFold("M32s_of_Instr", Instr_M32_RelevantTypes, w);
         }
     }
 
@@ -352,29 +322,20 @@
     /// This is the 32-bit counterpart of the DestSrc variant.
     /// </summary>
     [Serializable]
-    internal class EmitMemory32DestSrcCase : FSharpFunc<StringWriter, Unit>
+    internal class EmitMemory32DestSrcCase : MemoryFoldEmitter
     {
         public FSharpList<Type> Instr_M32_RelevantTypes;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Type t;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Type mtype;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<PropertyInfo, bool> userFilter;
 
         internal EmitMemory32DestSrcCase(FSharpList<Type> Instr_M32_RelevantTypes, Type t, Type mtype, FSharpFunc<PropertyInfo, bool> userFilter)
+            : base(t, mtype, userFilter)
         {
             this.Instr_M32_RelevantTypes = Instr_M32_RelevantTypes;
-            this.t = t;
-            this.mtype = mtype;
-            this.userFilter = userFilter;
         }
 
         public override Unit Invoke(StringWriter w)
         {
             // This emits M32ds_of_Instr.
-            CyteNia.EmitFSharp.Fold.OutputCode("M32ds_of_Instr", Instr_M32_RelevantTypes, t, mtype, userFilter, k_revCons, k_nil, w);
-            return null;
+            return EmitFold("M32ds_of_Instr", Instr_M32_RelevantTypes, w);
         }
     }
 
@@ -382,29 +343,20 @@
     /// This is the 32-bit counterpart of the Dest variant.
     /// </summary>
     [Serializable]
-    internal class EmitMemory32DestCase : FSharpFunc<StringWriter, Unit>
+    internal class EmitMemory32DestCase : MemoryFoldEmitter
     {
         public FSharpList<Type> Instr_M32_RelevantTypes;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Type t;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Type mtype;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<PropertyInfo, bool> userFilter;
 
         internal EmitMemory32DestCase(FSharpList<Type> Instr_M32_RelevantTypes, Type t, Type mtype, FSharpFunc<PropertyInfo, bool> userFilter)
+            : base(t, mtype, userFilter)
         {
             this.Instr_M32_RelevantTypes = Instr_M32_RelevantTypes;
-            this.t = t;
-            this.mtype = mtype;
-            this.userFilter = userFilter;
         }
 
         public override Unit Invoke(StringWriter w)
         {
             // This emits M32d_of_Instr.
-            CyteNia.EmitFSharp.Fold.OutputCode("M32d_of_Instr", Instr_M32_RelevantTypes, t, mtype, userFilter, k_revCons, k_nil, w);
-            return null;
+            return EmitFold("M32d_of_Instr", Instr_M32_RelevantTypes, w);
         }
     }
 
@@ -412,29 +364,20 @@
     /// The 64-bit group repeats the pattern, with the list stored in Instr_M64_RelevantTypes.
     /// </summary>
     [Serializable]
-    internal class EmitMemory64SrcCase : FSharpFunc<StringWriter, Unit>
+    internal class EmitMemory64SrcCase : MemoryFoldEmitter
     {
         public FSharpList<Type> Instr_M64_RelevantTypes;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Type t;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Type mtype;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<PropertyInfo, bool> userFilter;
 
         internal EmitMemory64SrcCase(FSharpList<Type> Instr_M64_RelevantTypes, Type t, Type mtype, FSharpFunc<PropertyInfo, bool> userFilter)
+            : base(t, mtype, userFilter)
         {
             this.Instr_M64_RelevantTypes = Instr_M64_RelevantTypes;
-            this.t = t;
-            this.mtype = mtype;
-            this.userFilter = userFilter;
         }
 
         public override Unit Invoke(StringWriter w)
         {
             // This emits M64s_of_Instr.
-            CyteNia.EmitFSharp.Fold.OutputCode("M64s_of_Instr", Instr_M64_RelevantTypes, t, mtype, userFilter, k_revCons, k_nil, w);
-            return null;
+            return EmitFold("M64s_of_Instr", Instr_M64_RelevantTypes, w);
         }
     }
 
@@ -442,29 +385,20 @@
     /// This is the 64-bit DestSrc variant.
     /// </summary>
     [Serializable]
-    internal class EmitMemory64DestSrcCase : FSharpFunc<StringWriter, Unit>
+    internal class EmitMemory64DestSrcCase : MemoryFoldEmitter
     {
         public FSharpList<Type> Instr_M64_RelevantTypes;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Type t;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Type mtype;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<PropertyInfo, bool> userFilter;
 
         internal EmitMemory64DestSrcCase(FSharpList<Type> Instr_M64_RelevantTypes, Type t, Type mtype, FSharpFunc<PropertyInfo, bool> userFilter)
+            : base(t, mtype, userFilter)
         {
             this.Instr_M64_RelevantTypes = Instr_M64_RelevantTypes;
-            this.t = t;
-            this.mtype = mtype;
-            this.userFilter = userFilter;
         }
 
         public override Unit Invoke(StringWriter w)
         {
             // This emits M64ds_of_Instr.
-            CyteNia.EmitFSharp.Fold.OutputCode("M64ds_of_Instr", Instr_M64_RelevantTypes, t, mtype, userFilter, k_revCons, k_nil, w);
-            return null;
+            return EmitFold("M64ds_of_Instr", Instr_M64_RelevantTypes, w);
         }
     }
 
@@ -472,29 +406,20 @@
     /// This is the 64-bit Dest variant.
     /// </summary>
     [Serializable]
-    internal class EmitMemory64DestCase : FSharpFunc<StringWriter, Unit>
+    internal class EmitMemory64DestCase : MemoryFoldEmitter
     {
         public FSharpList<Type> Instr_M64_RelevantTypes;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Type t;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Type mtype;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<PropertyInfo, bool> userFilter;
 
         internal EmitMemory64DestCase(FSharpList<Type> Instr_M64_RelevantTypes, Type t, Type mtype, FSharpFunc<PropertyInfo, bool> userFilter)
+            : base(t, mtype, userFilter)
         {
             this.Instr_M64_RelevantTypes = Instr_M64_RelevantTypes;
-            this.t = t;
-            this.mtype = mtype;
-            this.userFilter = userFilter;
         }
 
         public override Unit Invoke(StringWriter w)
         {
             // This emits M64d_of_Instr.
-            CyteNia.EmitFSharp.Fold.OutputCode("M64d_of_Instr", Instr_M64_RelevantTypes, t, mtype, userFilter, k_revCons, k_nil, w);
-            return null;
+            return EmitFold("M64d_of_Instr", Instr_M64_RelevantTypes, w);
         }
     }
 
@@ -502,29 +427,20 @@
     /// The 128-bit group repeats the pattern, with the list stored in Instr_M128_RelevantTypes.
     /// </summary>
     [Serializable]
-    internal class EmitMemory128SrcCase : FSharpFunc<StringWriter, Unit>
+    internal class EmitMemory128SrcCase : MemoryFoldEmitter
     {
         public FSharpList<Type> Instr_M128_RelevantTypes;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Type t;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Type mtype;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<PropertyInfo, bool> userFilter;
 
         internal EmitMemory128SrcCase(FSharpList<Type> Instr_M128_RelevantTypes, Type t, Type mtype, FSharpFunc<PropertyInfo, bool> userFilter)
+            : base(t, mtype, userFilter)
         {
             this.Instr_M128_RelevantTypes = Instr_M128_RelevantTypes;
-            this.t = t;
-            this.mtype = mtype;
-            this.userFilter = userFilter;
         }
 
         public override Unit Invoke(StringWriter w)
         {
             // This emits M128s_of_Instr.
-            CyteNia.EmitFSharp.Fold.OutputCode("M128s_of_Instr", Instr_M128_RelevantTypes, t, mtype, userFilter, k_revCons, k_nil, w);
-            return null;
+            return EmitFold("M128s_of_Instr", Instr_M128_RelevantTypes, w);
         }
     }
 
@@ -532,29 +448,20 @@
     /// This is the 128-bit DestSrc variant.
     /// </summary>
     [Serializable]
-    internal class EmitMemory128DestSrcCase : FSharpFunc<StringWriter, Unit>
+    internal class EmitMemory128DestSrcCase : MemoryFoldEmitter
     {
         public FSharpList<Type> Instr_M128_RelevantTypes;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Type t;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Type mtype;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<PropertyInfo, bool> userFilter;
 
         internal EmitMemory128DestSrcCase(FSharpList<Type> Instr_M128_RelevantTypes, Type t, Type mtype, FSharpFunc<PropertyInfo, bool> userFilter)
+            : base(t, mtype, userFilter)
         {
             this.Instr_M128_RelevantTypes = Instr_M128_RelevantTypes;
-            this.t = t;
-            this.mtype = mtype;
-            this.userFilter = userFilter;
         }
 
         public override Unit Invoke(StringWriter w)
         {
             // This emits M128ds_of_Instr.
-            CyteNia.EmitFSharp.Fold.OutputCode("M128ds_of_Instr", Instr_M128_RelevantTypes, t, mtype, userFilter, k_revCons, k_nil, w);
-            return null;
+            return EmitFold("M128ds_of_Instr", Instr_M128_RelevantTypes, w);
         }
     }
 
@@ -562,31 +469,21 @@
     /// This is the 128-bit Dest variant.
     /// </summary>
     [Serializable]
-    internal class EmitMemory128DestCase : FSharpFunc<StringWriter, Unit>
+    internal class EmitMemory128DestCase : MemoryFoldEmitter
     {
         public FSharpList<Type> Instr_M128_RelevantTypes;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Type t;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Type mtype;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<PropertyInfo, bool> userFilter;
 
         internal EmitMemory128DestCase(FSharpList<Type> Instr_M128_RelevantTypes, Type t, Type mtype, FSharpFunc<PropertyInfo, bool> userFilter)
+            : base(t, mtype, userFilter)
         {
             this.Instr_M128_RelevantTypes = Instr_M128_RelevantTypes;
-            this.t = t;
-            this.mtype = mtype;
-            this.userFilter = userFilter;
-        }
-
-        public override Unit Invoke(StringWriter w)
-        {
-            // This emits M128d_of_Instr. Because all the EmitMemoryNN classes share one call
-            // shape, adding a width means copying a class and changing both the list field and
-            // this name.
-            CyteNia.EmitFSharp.Fold.OutputCode("M128d_of_Instr", Instr_M128_RelevantTypes, t, mtype, userFilter, k_revCons, k_nil, w);
-            return null;
+        }
+
+        public override Unit Invoke(StringWriter w)
+        {
+            // This emits M128d_of_Instr. The OutputCode call itself sits in EmitFold, so adding a
+            // width means writing a subclass with its own list field and its own name here.
+            return EmitFold("M128d_of_Instr", Instr_M128_RelevantTypes, w);
         }
     }
 
